Updating the estimate always applies the tenderer ranked 1. If that tenderer withdraws, the next one can only be applied by altering the stored ranks. Let a caller ask for the tenderer at another rank. If nobody holds that other rank, say so and leave the estimate untouched. Calls that ask for no particular rank must behave exactly as they do today.

The rank is fixed inside the query in getLowestIDnName, which selects ID and Name from Tenderer where Rank = 1, and doUpdateLowest takes no argument, so the whole update is tied to that one tenderer. When the winner drops out and the work goes to the next in line, the only way to have doUpdateLowest bring that tenderer's figures into the estimate is to rewrite the ranks in the Tenderer table, which loses the real outcome of the tender. The need is just to choose whose figures are applied; the steps that follow work from contName and contrID and probably do not care which rank those came from.

I add a doUpdateLowest that takes a rank and keep the one without arguments as a call to it with 1. The tenderer form and the tender tests call it with no arguments, so that signature has to stay. I prefer this to letting a caller hand in a tenderer ID and name, because the lookup already fills both fields together and a caller could otherwise pass a pair that does not match. The rank goes into the query as a parameter.

The awkward case is a rank nobody holds. The two fields keep their previous values when the reader returns no rows, so on an object that has already applied rank 1, asking for rank 3 would quietly apply the rank 1 tenderer again under the wrong rank. On a fresh object it would carry on with an empty name and ID 0. So getLowestIDnName now reports whether it read a row, and for any rank other than 1 the update stops there with a message before the later steps run. For rank 1 I deliberately let the update continue without a match, as it does now, since the form may rely on the remaining steps running before any tenderer is ranked.

Take two tenderers, ID 4 with rank 1 and ID 7 with rank 2. Today every call leaves contrID at 4. With the new lines, doUpdateLowest() still gives 4, doUpdateLowest(2) gives 7, and doUpdateLowest(3) reads no row, shows "No tenderer has rank 3. The estimate is left as it is." and returns. Ties keep their present rule, the last row read wins, now for whichever rank is asked for. If two tenderers share rank 1 and the next is stored as 3, asking for 2 gives the message. Whether unranked tenderers are stored with 0 still has to be checked; callers should pass 1 or higher.

A test should rank two tenderers, call the update with 2 and check that the recorded name is the second one, then call it without arguments and check that the first comes back. A missing rank deserves a test on the same object after a successful update, because that is where the old field values would leak through; it has to cope with the message box. The comments that speak only of rank 1 need to follow the new behaviour too.

@@ -1,5 +1,6 @@
 /*
- * Picks the tenderer ranked 1 and copies that tenderer's item rates or percentage into the current
+ * Picks the tenderer holding the requested rank, which is 1 unless the caller asks for another,
+ * and copies that tenderer's item rates or percentage into the current
  * estimate's items. It then records the tenderer's name and each item's percentage difference from
  * the justified rate. doUpdateLowest runs these steps in order, and getLowestIDnName must run
  * first because it fills the contName and contrID fields that the later steps read. Item writes go
@@ -56,13 +57,27 @@
         }
         /// <summary>
         /// Set by getLowestIDnName and read by doUpdateLowest. They keep their previous values
-        /// (initially "" and 0) when no tenderer has Rank 1.
+        /// (initially "" and 0) when no tenderer has the requested rank.
         /// </summary>
         string contName = "";
         long contrID = 0;
         public void doUpdateLowest() {
-            try {
-                getLowestIDnName();
+            doUpdateLowest(1);
+        }
+        /// <summary>
+        /// Applies the tenderer holding the given rank, for example 2 when the lowest tenderer
+        /// has withdrawn.
+        /// </summary>
+        public void doUpdateLowest(int rank) {
+            try {
+                bool found = getLowestIDnName(rank);
+                // contName and contrID may still hold an earlier tenderer here, so a missing rank
+                // must not go on. Rank 1 does go on, so the remaining steps still run before any
+                // tenderer is ranked.
+                if (!found && rank != 1) {
+                    MessageBox.Show("No tenderer has rank " + rank + ". The estimate is left as it is.", "doUpdateLowest");
+                    return;
+                }
                 // Either basis takes the tenderer's own figures, either item rates or their
                 // percentage. Basis "A" then copies the justified price columns; any other basis
                 // scales items by GlobalClass.perc, which is already a multiplier such as 1.05.
@@ -84,18 +99,23 @@
                 MessageBox.Show(ex.Message, "doUpdateLowest");
             }
         }
-        private void getLowestIDnName() {
-            try {
-                string strSql = "Select ID, Name From Tenderer Where Rank = 1";
-                SqlCeCommand cmd = new SqlCeCommand(strSql, GlobalClass.cnEstCurrent);
+        // Returns false when no tenderer has the given rank.
+        private bool getLowestIDnName(int rank) {
+            try {
+                bool found = false;
+                string strSql = "Select ID, Name From Tenderer Where Rank = @TendererRank";
+                SqlCeCommand cmd = new SqlCeCommand(strSql, GlobalClass.cnEstCurrent);
+                cmd.Parameters.AddWithValue("TendererRank", rank);
                 SqlCeDataReader dr = cmd.ExecuteReader();
-                // If several tenderers share Rank 1, the last row read wins.
+                // If several tenderers share the rank, the last row read wins.
                 while (dr.Read()) {
                     contName = dr["Name"].ToString();
                     contrID = Convert.ToInt64(dr["ID"].ToString());
+                    found = true;
                 }
                 dr.Close();
                 cmd.Dispose();
+                return found;
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message, "getLowestIDnName");
                 throw;
